Crate placement is different on every play of a level, and nothing records where crates went. When a layout is unfair, for example all the weapon crates bunched together or a gold crate in an awkward spot, there is no way to bring that exact layout back to look at it, and tests cannot pin crate positions. We want each layout to be replayable from a single number that designers can read after a run and feed back in. We also want the spawn points each crate kind used to be readable afterwards. Normal play should stay random.

SpawnBoxes builds a pool of indices into spawnPoints. It places the weapon crates, then the token crates, then the gold crates. Each placement picks a slot with Random.Range(0, availablePositions.Count) and removes it from the pool. Every draw comes from Unity's shared generator, so the layout depends on whatever state that generator is in three seconds after Start. That state can be anything: other scripts draw from the same generator, and their timing varies. Nothing about the chosen slots is kept either. The only trace is the instantiated objects, plus the box field, which holds just the last weapon crate.

The need is reproducibility. The usual answer is to seed the generator, but doing that directly on the shared generator causes two problems. Calling Random.InitState with a fixed value would also fix every random draw made after it anywhere in the scene. And if only fixed layouts were seeded, a layout that appeared in ordinary play still could not be recovered, because no number describes it. So I want two things. Placement always runs on a seed of its own, and that seed is always written down. The shared generator is saved before placement and put back afterwards.

Concretely, I add public fields useFixedLayout and layoutSeed as the input side, and lastLayoutSeed as the output side. SpawnBoxes sets lastLayoutSeed to layoutSeed when useFixedLayout is on. Otherwise it takes a fresh value with Random.Range(int.MinValue, int.MaxValue) from the shared generator. It saves Random.state, calls Random.InitState(lastLayoutSeed), places the crates exactly as today, and then assigns the saved state back to Random.state. A designer who sees a bad layout copies lastLayoutSeed from the inspector into layoutSeed, ticks useFixedLayout, and gets the same layout on the next play. The same spawn points and crate counts are required, because the draws index into the pool.

I considered seeding only when useFixedLayout is set and leaving random play untouched. It is smaller, but it fails the main use case, which is capturing a layout after the fact. I also considered a separate System.Random instance for placement. That would mean rewriting all three draw sites and mixing two random APIs in one file. InitState plus restoring state keeps the existing Random.Range calls as they are.

For the readable side, I add three lists: weaponBoxPoints, tokenBoxPoints and goldBoxPoints. SpawnBoxes clears them at the start. Each loop appends availablePositions[r] just before the RemoveAt, while the index is still valid. They hold spawnPoints indices, not positions, so they stay meaningful even if someone moves a point in the editor. They also make it easy to compare two layouts, which is the point of the feature.

The observable effects on callers are small. Distribution is still uniform when the option is off. What changes is how much the shared generator advances. Today it advances by one draw per crate. Afterwards it advances by exactly one draw, the seed, in non-fixed mode, and by nothing in fixed mode. No other code should rely on that count. GetAmmoAmount and DestructableWeaponContainer never touch the generator or the placement, so ammo sharing is unaffected. The existing SpawnBoxes signature and the Invoke from Start stay as they are.

Here is an example with six spawn points, two weapon crates, one token crate and one gold crate. Under the present lines, two plays draw four indices each from whatever state the shared generator has, and the two layouts generally differ with no record of either. Under the new lines, a play with useFixedLayout off might log lastLayoutSeed as, say, 42. It fills weaponBoxPoints with two indices and tokenBoxPoints and goldBoxPoints with one each, all four distinct. Setting layoutSeed to 42 with useFixedLayout on and playing again yields the same four lists, and lastLayoutSeed reads 42 again.

There is one edge case. If the level asks for more crates than there are spawn points, the pool runs dry. Random.Range(0, 0) then returns 0, and availablePositions[0] throws before the method finishes. In that case the saved state would not be restored, and the shared generator would stay on the placement seed. That overflow already breaks SpawnBoxes today and deserves its own fix, so I leave it out of this change. Another point: the fields have to be set before SpawnBoxes runs, which is three seconds after Start. Inspector values or a test setting them right after adding the component both satisfy that.

The header comment gets a sentence explaining that placement runs on its own seed kept in lastLayoutSeed and how to replay a layout. The new fields carry comments on how they interact. The existing comment about Random.Range excluding the upper bound stays true, because the draws themselves are unchanged.

A test built on the six-point stage scene should set useFixedLayout and a layoutSeed, call SpawnBoxes, copy the three lists, and call it again. The lists must match element for element. Across both weapon, token and gold lists the indices must be distinct and within 0 to 5. It should also check that Random.state after a fixed-layout SpawnBoxes equals the state before it. Finally, with the option off, it should feed the recorded lastLayoutSeed back in as layoutSeed and confirm the replay reproduces the same lists.

@@ -5,6 +5,8 @@
  * takes at most one crate, because every placement removes its index from one pool shared by all
  * three crate kinds. GetAmmoAmount draws down totalAmmo and counts pickups, so its results depend
  * on the order in which crates are collected.
+ * Placement runs on its own seed, kept in lastLayoutSeed, so a layout seen in play can be replayed
+ * by copying that value into layoutSeed and setting useFixedLayout before SpawnBoxes runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public GameObject tokenBox;
 
     public GameObject box;
+
+    // When useFixedLayout is set, SpawnBoxes places crates from layoutSeed, so the same spawn points
+    // and crate counts always give the same layout. Otherwise a fresh seed is drawn for each layout.
+    public bool useFixedLayout;
+    public int layoutSeed;
+
+    // Seed that produced the most recent layout, whether fixed or freshly drawn.
+    public int lastLayoutSeed;
+
+    // Spawn point indices used by the most recent layout, in placement order for each crate kind.
+    public List<int> weaponBoxPoints = new List<int>();
+    public List<int> tokenBoxPoints = new List<int>();
+    public List<int> goldBoxPoints = new List<int>();
 
     public float totalAmmo;
     public int numberCollected;
@@ -61,6 +76,17 @@
             availablePositions.Add(i);
         }
 
+        // Placement runs on its own seed so any layout can be replayed. The shared generator's
+        // state is saved here and put back once all crates are placed, so other random draws in
+        // the scene do not pick up the placement seed.
+        lastLayoutSeed = useFixedLayout ? layoutSeed : Random.Range(int.MinValue, int.MaxValue);
+        Random.State sharedState = Random.state;
+        Random.InitState(lastLayoutSeed);
+
+        weaponBoxPoints.Clear();
+        tokenBoxPoints.Clear();
+        goldBoxPoints.Clear();
+
         int n = numberOfWeaponBoxes;
 
 
@@ -72,6 +98,7 @@
             // index into the remaining pool.
             int r = Random.Range(0, availablePositions.Count);
             box = Instantiate(randomWeaponBox, spawnPoints[availablePositions[r]].position, Quaternion.identity);
+            weaponBoxPoints.Add(availablePositions[r]);
             availablePositions.RemoveAt(r);
         }
 
@@ -82,6 +109,7 @@
             nT--;
             int r = Random.Range(0, availablePositions.Count);
             Instantiate(tokenBox, spawnPoints[availablePositions[r]].position, Quaternion.identity);
+            tokenBoxPoints.Add(availablePositions[r]);
             availablePositions.RemoveAt(r);
         }
 
@@ -92,9 +120,11 @@
             nG--;
             int r = Random.Range(0, availablePositions.Count);
             Instantiate(goldBox, spawnPoints[availablePositions[r]].position, Quaternion.identity);
+            goldBoxPoints.Add(availablePositions[r]);
             availablePositions.RemoveAt(r);
         }
 
+        Random.state = sharedState;
     }
 
     public int GetAmmoAmount(int max)
